Every change of the web view's size gives the voucher page a new URL. A rotation or a resized pane is therefore enough to make a bound web view load again, and the user loses their place. Pages need a way to opt out: once the URL carries a usable size, later size changes should leave it alone. Such a page should also be able to tell, through binding, that its URL lags behind the current size, and to bring it up to date on demand. Opting back in should catch up by itself. Pages that do not opt out must see the same URLs as today.

The trigger sits in the WebViewSize setter. Once a value differs from the stored size, the setter stores it, raises a change for WebViewUrl, assigns WebViewUrl from EVoucherCenter and finally raises WebViewSize. The header comment says that EVoucherCenter appends the width and height as whole numbers once the size is known. So nearly every real size change produces a different string, and a different string is what a bound web view probably takes as an order to navigate.

That is right for the first layout pass, because the URL filled in by the constructor carries no size at all. It is much less welcome afterwards. Someone who has scrolled through the vouchers and turns the device gets a fresh load for a change that the loaded page may well cope with by itself. The view model offers no way to say so: the only guard in the setter is the equality test, and a rotation never passes as equal.

I want the choice to belong to the page, so it becomes a bindable boolean, KeepUrlOnResize, which is off by default. Changing the behaviour for everyone would be wrong, since the voucher center evidently makes use of the size it receives and some pages probably rely on a reload at the new dimensions. With the option off, the setter still raises WebViewUrl first, then rebuilds, then raises WebViewSize.

The simplest alternative is to have the page stop assigning WebViewSize after the first pass. That pushes the bookkeeping into every page and makes WebViewSize report a stale value. Dropping the size from the URL altogether is another route, but then the first load would lose information that it gets today. Keeping the size current while holding only the URL separates the two concerns, and that is why I record the size the URL was last built for in its own field, _webViewUrlSize.

That field also settles when holding may begin. A layout pass can deliver a placeholder such as -1 by -1 before the real measurement, and freezing the URL at that point would be worse than reloading. So the URL is held only if the size it was built for has both a positive width and a positive height. Until then each new size rebuilds it, whatever the option says.

Take an ordinary sequence: 375 by 600, then 600 by 375 after a rotation. Under the present lines WebViewUrl carries width 375 and height 600 after the first value, and width 600 and height 375 after the second. With the option on, the first value still rebuilds, because _webViewUrlSize starts at zero. The second finds a recorded size of 375 by 600, so WebViewUrl keeps those numbers while WebViewSize reports 600 by 375. With the option off, the result is the same pair of URLs as now.

Now the awkward start: -1 by -1, then 375 by 600, then 600 by 375, with the option on. The first value rebuilds as it does today and records -1 by -1, which does not count as usable. The second therefore rebuilds too and the URL gets 375 and 600. Only the third is held. A plain flag meaning that some size has been seen would have stuck at the first value, so the comparison against real dimensions earns its place.

There is a subtle point about notifications. The setter raises WebViewUrl before the string has changed at all. On the held path that call has to be skipped along with the rebuild, because a binding that reads the same string again may still hand the web view a new source and start the load I am trying to avoid. WebViewSize is raised on both paths, since the size really has changed.

A held URL needs a way out. RefreshWebViewUrl records the current size and assigns WebViewUrl from EVoucherCenter, and the setter uses that same method for its own rebuild, so the recorded size cannot drift away from the URL built there. The existing comment notes that SetProperty only notifies when the string actually changes, so a refresh that yields the same whole numbers raises no WebViewUrl change of its own.

For the page to know when a refresh is worth offering, IsResizePending compares the recorded size with the current one. Deriving it, instead of storing another boolean, gives the right answer when the user rotates back: after 375 by 600, 600 by 375 and 375 by 600 again, it returns to false without special handling. Its notification is raised on every held size change and after every refresh. Listeners that watch all property changes will see that extra name even with the option off, which is harmless.

Turning the option off while a size is pending should not leave the page on old dimensions until the next layout pass, so the KeepUrlOnResize setter refreshes in that case. Turning it on after layout holds the URL that is already there. If a held view shrinks to zero, the URL stays put; an explicit refresh at that moment records zero, and the next size then rebuilds again, which is how I would want it to recover. The header comment has to mention the option too, because its statement that setting the size rebuilds the URL no longer holds in every case.

Tests should pin the default first: two different sizes give two different URLs, with the same order of WebViewUrl and WebViewSize notifications. With the option on, they should check that the first positive size reaches the URL, that the second neither alters it nor raises WebViewUrl, and that IsResizePending turns true. The -1 by -1 start, the rotation back, the explicit refresh and switching the option off while pending each deserve a case. How PaybackManager.Instance behaves in a test run still has to be checked, since the view model takes its base URL from there.

@@ -1,7 +1,9 @@
 /*
  * Builds the eVoucher center URL from the shared PaybackManager and the web view's size, and
  * exposes it for binding. Setting WebViewSize rebuilds WebViewUrl from EVoucherCenter, which
- * appends the width and height as whole numbers once the size is known. The constructor fills in
+ * appends the width and height as whole numbers once the size is known. With KeepUrlOnResize on,
+ * a WebViewUrl that already carries a usable size is left alone by later sizes until
+ * RefreshWebViewUrl is called or the option is turned off. The constructor fills in
  * the URL before any size exists, so that first URL carries no size parameters. The view model is
  * also its own voucher activation listener, and it clears the PAYBACK cache when an activation
  * event arrives.
@@ -28,6 +30,12 @@
         private PaybackManager _paybackManager = PaybackManager.Instance;
         private string _webViewUrl;
         private Size _webViewSize;
+
+        /// <summary>
+        /// Size that WebViewUrl was last built for; zero until the first size arrives.
+        /// </summary>
+        private Size _webViewUrlSize;
+        private bool _keepUrlOnResize;
         #endregion Fields
 
         #region Property Accessors
@@ -107,6 +115,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a new size leaves an already sized <see cref="WebViewUrl"/> as it
+        /// is, so that a rotation does not make the web view load again. Off by default.
+        /// </summary>
+        public bool KeepUrlOnResize
+        {
+            get { return _keepUrlOnResize; }
+            set
+            {
+                if (_keepUrlOnResize == value)
+                    return;
+
+                _keepUrlOnResize = value;
+                OnPropertyChanged("KeepUrlOnResize");
+                // Turning the option off catches up with a size that was held back meanwhile.
+                if (!value && IsResizePending)
+                    RefreshWebViewUrl();
+            }
+        }
+
+        /// <summary>
         /// PaybackVoucherViewModel's WebView size based on OnSizeAllocated
         /// </summary>
         public Size WebViewSize
@@ -120,12 +148,33 @@
                     return;
 
                 _webViewSize = value;
-                OnPropertyChanged("WebViewUrl");
-                // Rebuilds the URL with the new size; SetProperty raises its own notification only
-                // if the string actually changes.
-                WebViewUrl = EVoucherCenter;
+                // Early layout passes can report placeholder sizes such as -1 x -1, so the URL is
+                // held only once it was built for a size with two positive dimensions.
+                bool hasSizedUrl = _webViewUrlSize.Width > 0 && _webViewUrlSize.Height > 0;
+                if (KeepUrlOnResize && hasSizedUrl)
+                {
+                    // No WebViewUrl notification here: reading the same URL again could already
+                    // make a bound web view reload.
+                    OnPropertyChanged("IsResizePending");
+                }
+                else
+                {
+                    OnPropertyChanged("WebViewUrl");
+                    // Rebuilds the URL with the new size; SetProperty raises its own notification
+                    // only if the string actually changes.
+                    RefreshWebViewUrl();
+                }
                 OnPropertyChanged("WebViewSize");
             }
+        }
+
+        /// <summary>
+        /// Returns true while <see cref="WebViewUrl"/> was built for another size than the current
+        /// <see cref="WebViewSize"/>, which happens only with <see cref="KeepUrlOnResize"/> on.
+        /// </summary>
+        public bool IsResizePending
+        {
+            get { return _webViewUrlSize != _webViewSize; }
         }
 
         /// <summary>
@@ -169,6 +218,17 @@
         }
 
         /// <summary>
+        /// Rebuilds <see cref="WebViewUrl"/> for the current <see cref="WebViewSize"/>, even while
+        /// <see cref="KeepUrlOnResize"/> is on.
+        /// </summary>
+        public void RefreshWebViewUrl()
+        {
+            _webViewUrlSize = _webViewSize;
+            WebViewUrl = EVoucherCenter;
+            OnPropertyChanged("IsResizePending");
+        }
+
+        /// <summary>
         /// Validate voucher activation...
         /// </summary>
         /// <param name="dataIn">the Voucher Activation <see cref="PaybackVoucherActivation"/> schema</param>
